When a provider is saved, a configuration or transport link that the caller has marked as Deleted but left in its collection is not deleted. If its row is stored, nothing happens to it. If there is no stored row, it is inserted. Saving should honour the mark: the stored row goes away, and a child that was never stored is not inserted. Marked children should also be gone from the provider's collections afterwards. Transport links of a stored provider should stay untouched while UseTransportProperties is false. Unmarked children and the order of queued changes must stay as they are.

BeforeTrackAsync compares the stored copy, c, with the in-memory collections and queues the differences in changes. It deletes a stored child only when no in-memory child matches it. A caller can also set EntityState to Deleted on a child and leave it in the collection, and that is the case the method handles badly.

For a marked configuration whose Id is stored, the delete pass finds a match in memory and leaves the row alone. The later loop then reaches the else if, whose last condition is configuration.EntityState != EntityState.Deleted, and so it does nothing either. The mark is recognised just enough to skip the update, but nothing turns it into a delete.

The opposite case is worse. If a marked configuration has no stored match, the first if in that loop sets its state to Added and appends it to changes, because it never looks at the mark. The branch for a provider with no stored row does the same for all three collections. A child the caller has added and then discarded is therefore inserted.

Take stored configurations with Ids 1, 2 and 3, and in-memory ones with Ids 2, 3 marked Deleted, 0, and another 0 marked Deleted. At present only Id 1 is queued for deletion, Id 2 becomes Modified, Id 3 is ignored, and both children with Id 0 are queued as Added. With the new code Ids 1 and 3 are queued as Deleted, Id 2 becomes Modified, and only the unmarked Id 0 is queued as Added.

The simplest rule that gives this result is to take marked children out of the in-memory collection before comparing. A marked child then looks exactly like one the caller has removed, and the existing meaning of absence does the rest. The alternative is an extra branch for Deleted in each loop, but that would repeat the rule for three collections in two branches of the method, and the delete pass would still have to know about it.

Taking the child out of the collection also matters for Entity Framework Core. If the provider is tracked and a navigation collection still holds an untracked child, change detection can pick that child up by itself. It could then insert a discarded child, or clash with the stored instance that is being deleted. The caller sees one consequence: after the call, marked children are no longer in the collections that were compared.

I queue the stored instance for deletion, not the caller's marked instance. That is what the delete pass already does with db, and it avoids asking the context to track a second object with the same key. The caller's object keeps its mark, but it does not appear in changes unless it is itself the stored instance.

That last situation needs care. If the context already tracks this provider, the query can return the same object, so c and this share their collections. Removing a marked child would then remove it from the stored side too, and the delete would be lost. The comparison therefore copies the stored rows before it takes anything out of the current collection.

The three toModif lists can go. A row enters toModifConfig only when no in-memory configuration has its Id, so an in-memory configuration that matches a stored Id can never be in that list. The same argument holds for the two link lists with their collection ids. Once marked children are gone, the check against Deleted in the else if has nothing left to catch either.

This leaves one algorithm written three times with different keys, so I put it in a small private generic class, ChildComparison, which sorts children into Deleted, Added and Kept. The loops that set EntityState stay typed in BeforeTrackAsync, because the generic code then needs no assumption about which base type or interface declares that property. The test for the mark is passed in as a delegate for the same reason. Using key sets also replaces the nested Any scans, though that is a side benefit.

Links are still matched by TransportMessageCollectionId and TransportMessageDisplayGroupCollectionId. Suppose collections 5 and 7 have stored links, and memory holds a marked link to 5 and a fresh link to 5. The stored link to 5 survives, because an unmarked link still names that collection, and the fresh one is detached as it is today. The link to 7 is deleted. Without the fresh link, both stored links are deleted, whereas today the one to 5 stays.

UseTransportProperties keeps its meaning. While it is false and the provider is stored, the link collections are not compared, so marked links are neither deleted nor taken out. The comparison objects start with empty lists, which lets me declare them before the first check of the flag and use them again under the second one. A new provider handles its links whatever the flag says, so there marked links are dropped before the rest are queued.

The order of changes stays the same: deleted configurations, deleted links of each kind, the provider, and then the added children in collection order. Kept children only receive a state through context.Entry, so splitting Added and Kept into separate loops does not move anything in the list. I leave the provider's own state alone. It is still set to Modified or Added here, and whether a provider marked Deleted ever reaches this method would have to be checked separately.

Tests should pin down the example with Ids 1, 2 and 3, including the exact content and order of changes and the absence of marked children from the collection afterwards. They should cover a marked link with the flag on and off, a marked link next to a fresh one for the same collection, and a new provider with a marked child in each of the three collections. One more test should use a provider the context already tracks, since that is where copying the stored rows first makes the difference.

@@ -4,7 +4,9 @@
  * stored copy by Id with three child collections and compares it with the in-memory collections.
  * It appends each affected entity, with its Calvora.Common EntityState set, to the changes list
  * the caller passes in. Some children instead get an EF Core state directly through context.Entry,
- * which is why the two EntityState enums are aliased.
+ * which is why the two EntityState enums are aliased. A child that the caller marks Deleted is taken
+ * out of its in-memory collection before the comparison, so its stored row is deleted and a child
+ * without a stored row is never inserted.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,10 @@
     [RelatedEntity(RelationType.ParentContainer, nameof(DataGroupId), false, false)]
     public DataGroup DataGroup { get; set; }
 
+    /// <summary>
+    /// The full set of configurations the provider should have after saving. To delete one, either
+    /// leave it out or set its EntityState to Deleted; BeforeTrackAsync takes marked ones out.
+    /// </summary>
     [RelatedEntityList(RelationType.Child, nameof(Id), false)]
     public ICollection<DataProviderConfiguration> DataProviderConfigurations { get; set; }
 
@@ -71,7 +77,8 @@
 
     /// <summary>
     /// Not mapped to a column. While false, BeforeTrackAsync skips the delete and add pass over
-    /// transport link rows for a stored provider, but a new provider still adds them all.
+    /// transport link rows for a stored provider, and links marked Deleted are left alone too. A
+    /// new provider still adds every link that is not marked Deleted.
     /// </summary>
     [NotMapped]
     public bool UseTransportProperties { get; set; } = false;
@@ -87,35 +94,38 @@
 
         if (c is not null)
         {
-            var toModifConfig = new List<DataProviderConfiguration>();
-            var toModifMessageCollection = new List<TransportMessageCollectionDataProvider>();
-            var toModifDisplayGroupCollection = new List<TransportMessageDisplayGroupCollectionDataProvider>();
-
-
-            // Stored configurations whose Id is absent in memory are marked Deleted and kept in
-            // toModifConfig, which the update loop below checks before touching an item. Example:
-            // stored Ids 1 and 2 and in-memory Ids 2 and 0 mean Id 1 is deleted here.
-            foreach (var db in c.DataProviderConfigurations.Where(db => !DataProviderConfigurations.Any(l => l.Id == db.Id)))
+            var configurations = new ChildComparison<DataProviderConfiguration>();
+            var messageCollections = new ChildComparison<TransportMessageCollectionDataProvider>();
+            var displayGroupCollections = new ChildComparison<TransportMessageDisplayGroupCollectionDataProvider>();
+
+            // Stored configurations whose Id is absent in memory, or present only on a child marked
+            // Deleted, are deleted here. Example: stored Ids 1, 2 and 3 and in-memory Ids 2, 0 and
+            // a marked 3 mean Ids 1 and 3 are deleted.
+            configurations.Compare(c.DataProviderConfigurations, DataProviderConfigurations,
+                t => t.Id, t => t.EntityState == EntityState.Deleted);
+            foreach (var db in configurations.Deleted)
             {
                 db.EntityState = EntityState.Deleted;
                 changes.Add(db);
-                toModifConfig.Add(db);
             }
             if (UseTransportProperties == true)
             {
                 // Link rows are matched by the collection id they point to, not by their own Id,
-                // so a stored link survives while any in-memory link names the same collection.
-                foreach (var db in c.TransportMessageCollectionDataProviders.Where(db => !TransportMessageCollectionDataProviders.Any(l => l.TransportMessageCollectionId == db.TransportMessageCollectionId)))
+                // so a stored link survives while any unmarked in-memory link names the same
+                // collection.
+                messageCollections.Compare(c.TransportMessageCollectionDataProviders, TransportMessageCollectionDataProviders,
+                    t => t.TransportMessageCollectionId, t => t.EntityState == EntityState.Deleted);
+                displayGroupCollections.Compare(c.TransportMessageDisplayGroupCollectionDataProviders, TransportMessageDisplayGroupCollectionDataProviders,
+                    t => t.TransportMessageDisplayGroupCollectionId, t => t.EntityState == EntityState.Deleted);
+                foreach (var db in messageCollections.Deleted)
                 {
                     db.EntityState = EntityState.Deleted;
                     changes.Add(db);
-                    toModifMessageCollection.Add(db);
-                }
-                foreach (var db in c.TransportMessageDisplayGroupCollectionDataProviders.Where(db => !TransportMessageDisplayGroupCollectionDataProviders.Any(l => l.TransportMessageDisplayGroupCollectionId == db.TransportMessageDisplayGroupCollectionId)))
+                }
+                foreach (var db in displayGroupCollections.Deleted)
                 {
                     db.EntityState = EntityState.Deleted;
                     changes.Add(db);
-                    toModifDisplayGroupCollection.Add(db);
                 }
 
             }
@@ -125,57 +135,53 @@
             changes.Add(this);
 
 
-            // Loops over a copy of the collection. Continuing the example, Id 0 has no stored
-            // match and becomes Added. Id 2 gets EF Core's Modified state here and is not appended
-            // to changes.
-            foreach (var configuration in DataProviderConfigurations.ToList())
-            {
-                if (c.DataProviderConfigurations.Any(db => db.Id == configuration.Id) == false)
+            // Continuing the example, Id 0 has no stored match and becomes Added. Id 2 gets EF
+            // Core's Modified state here and is not appended to changes.
+            foreach (var configuration in configurations.Added)
+            {
+                configuration.EntityState = EntityState.Added;
+                changes.Add(configuration);
+            }
+            foreach (var configuration in configurations.Kept)
+            {
+                // A configuration found in the stored copy and not deleted is forced to Modified,
+                // so every column is written.
+                context.Entry(configuration).State = SysEntityState.Modified;
+            }
+
+            if (UseTransportProperties == true)
+            {
+                foreach (var configuration in messageCollections.Added)
                 {
                     configuration.EntityState = EntityState.Added;
                     changes.Add(configuration);
                 }
-                else if (toModifConfig.Contains(configuration) == false && configuration.EntityState != EntityState.Deleted)
-                {
-                    // A configuration found in the stored copy and not deleted is forced to Modified,
-                    // so every column is written.
-                    context.Entry(configuration).State = SysEntityState.Modified;
-                }
-            }
-
-            if (UseTransportProperties == true)
-            {
-                foreach (var configuration in TransportMessageCollectionDataProviders.ToList())
-                {
-                    if (c.TransportMessageCollectionDataProviders.Any(db => db.TransportMessageCollectionId == configuration.TransportMessageCollectionId) == false)
-                    {
-                        configuration.EntityState = EntityState.Added;
-                        changes.Add(configuration);
-                    }
-                    else if (toModifMessageCollection.Contains(configuration) == false && configuration.EntityState != EntityState.Deleted)
-                    {
-                        // A link that already exists is detached from the context rather than
-                        // updated, so it is neither re-inserted nor rewritten.
-                        context.Entry(configuration).State = SysEntityState.Detached;
-                    }
-                }
-                foreach (var configuration in TransportMessageDisplayGroupCollectionDataProviders.ToList())
-                {
-                    if (c.TransportMessageDisplayGroupCollectionDataProviders.Any(db => db.TransportMessageDisplayGroupCollectionId == configuration.TransportMessageDisplayGroupCollectionId) == false)
-                    {
-                        configuration.EntityState = EntityState.Added;
-                        changes.Add(configuration);
-                    }
-                    else if (toModifDisplayGroupCollection.Contains(configuration) == false && configuration.EntityState != EntityState.Deleted)
-                    {
-                        context.Entry(configuration).State = SysEntityState.Detached;
-                    }
+                foreach (var configuration in messageCollections.Kept)
+                {
+                    // A link that already exists is detached from the context rather than
+                    // updated, so it is neither re-inserted nor rewritten.
+                    context.Entry(configuration).State = SysEntityState.Detached;
+                }
+                foreach (var configuration in displayGroupCollections.Added)
+                {
+                    configuration.EntityState = EntityState.Added;
+                    changes.Add(configuration);
+                }
+                foreach (var configuration in displayGroupCollections.Kept)
+                {
+                    context.Entry(configuration).State = SysEntityState.Detached;
                 }
             }
         }
         else
         {
-            // With no stored row, the provider and every child in the three compared collections
+            // A child marked Deleted has no stored row to delete here, so it is only taken out of
+            // its collection and never inserted.
+            RemoveMarkedChildren(DataProviderConfigurations, t => t.EntityState == EntityState.Deleted);
+            RemoveMarkedChildren(TransportMessageCollectionDataProviders, t => t.EntityState == EntityState.Deleted);
+            RemoveMarkedChildren(TransportMessageDisplayGroupCollectionDataProviders, t => t.EntityState == EntityState.Deleted);
+
+            // With no stored row, the provider and every child left in the three compared collections
             // are marked Added, whatever UseTransportProperties holds. Playlist elements,
             // text-to-speech and transport component configs are not appended to changes in either
             // branch.
@@ -198,4 +204,42 @@
             }
         }
     }
+
+    /// <summary>
+    /// Takes the children that the caller marked Deleted out of an in-memory collection.
+    /// </summary>
+    private static void RemoveMarkedChildren<TChild>(ICollection<TChild> children, Func<TChild, bool> isMarkedDeleted)
+    {
+        foreach (var child in children.Where(isMarkedDeleted).ToList())
+        {
+            children.Remove(child);
+        }
+    }
+
+    /// <summary>
+    /// Sorts the rows of one child collection into those to delete, to add and to keep. The lists
+    /// stay empty until Compare runs.
+    /// </summary>
+    private sealed class ChildComparison<TChild>
+    {
+        // Holds stored instances; Added and Kept hold in-memory ones.
+        public List<TChild> Deleted { get; } = new List<TChild>();
+        public List<TChild> Added { get; } = new List<TChild>();
+        public List<TChild> Kept { get; } = new List<TChild>();
+
+        public void Compare<TKey>(IEnumerable<TChild> stored, ICollection<TChild> current, Func<TChild, TKey> key, Func<TChild, bool> isMarkedDeleted)
+        {
+            // Both sides are one collection when the context already tracks the provider, so the
+            // stored rows are copied before marked children are taken out.
+            var storedRows = stored.ToList();
+            RemoveMarkedChildren(current, isMarkedDeleted);
+
+            var storedKeys = new HashSet<TKey>(storedRows.Select(key));
+            var currentKeys = new HashSet<TKey>(current.Select(key));
+
+            Deleted.AddRange(storedRows.Where(t => !currentKeys.Contains(key(t))));
+            Added.AddRange(current.Where(t => !storedKeys.Contains(key(t))));
+            Kept.AddRange(current.Where(t => storedKeys.Contains(key(t))));
+        }
+    }
 }
